An element may play the same stretch of media more than once on the timeline. Today, converting a media position back to a timeline position normally answers from the first segment that holds it, so a position from a later repeat maps to the earlier one and the timeline appears to jump. A caller who knows roughly where playback is should be able to supply that timeline position and get the nearest match, including when the media position is exactly a segment's end. Segments with an empty media range should be ignored there. Conversions without that extra information must keep their present results.

GetTimelinePositionFromMediaPosition takes only a media position. It returns as soon as a segment's media range holds that position, and the summary describes it the same way: it finds the first segment. That is a complete answer only while every media instant appears once in the element. Nothing in a segment prevents two of them from covering the same media range at different places on the timeline, for instance in a loop or a replay.

Take media 0s–5s placed on timeline 10s–20s, followed by a second segment with media 0s–5s on timeline 30s–40s. Media 2s is two fifths of the way through either segment, so both 14s and 34s are correct. The present lines always give 14s, even when playback is in the second run. A caller that feeds this back into a timeline display would move it back by 20 seconds.

The end of the range fails in the other direction. The condition accepts a position equal to MediaEndPosition only when i is Segments.Count - 1. In the same example, media 5s is therefore rejected by the first segment and accepted by the second, which gives 40s. If playback has just finished the first run, the right answer is 20s. The cause is the same in both cases: the media position alone does not say which run is meant, and the method has no way to be told.

The missing information is approximately where on the timeline playback is, so I want the caller to supply that. I considered asking for a segment index instead, but then the caller would have to work out which segment is active and keep that index valid. A timeline position is easier to come by. Position changes raised by a player travel as MediaTimelineTrackPosition values, so a recent timeline position is probably at hand, though whether each caller keeps one still has to be checked.

I add an overload with the same name and an expectedTimelinePosition argument instead of an optional parameter on the present method. The one-argument signature stays as it is, so existing calls bind to it and keep the first-match rule. Changing that rule for everyone would be wrong, because without an expected position there is no better basis for choosing between repeats. The summary of the one-argument method does need a sentence that points to the overload, since the limitation is easy to miss.

The overload looks at every segment, interpolates a candidate for each one that holds the media position, and keeps the candidate with the smallest absolute distance from the expected position. With media 2s and an expected 33s, the candidates 14s and 34s are 19s and 1s away, so the answer is 34s. With an expected 15s, the answer is 14s. On a tie the earlier segment in the list wins, because a later candidate must be strictly nearer: an expected 24s is 10s from both and gives 14s. If no segment holds the media position, the result is null, as it is in the one-argument method.

For the end of a range I include MediaEndPosition for every segment, not just the last. The special case for the last segment avoids ambiguity when one segment ends where the next begins, but here the distance resolves that ambiguity. Media 5s with an expected 19s has the candidates 20s and 40s and gives 20s, where the one-argument method gives 40s. Keeping the old end rule would have left the same jump at the end of every run but the last.

Including every end brings in one more case. A segment whose media start and end are equal would now match its own single instant, and the interpolation would divide zero by zero in double, which has no meaningful conversion to ticks. The overload skips segments whose media range is empty. The one-argument method can reach that division only when such a segment is last in the list, and I leave its behaviour alone, because its results are not meant to change here.

Both methods need the same interpolation, and copying that long expression would invite the two to drift apart. Apart from the media position, it depends only on the segment's four positions, so I move it into an internal method on MediaTimelineTrackElementSegment. The order of arithmetic stays the same, including the cast to double and the truncation to long before the start ticks are added. The range check stays with the callers, since the two methods treat the end of a range differently. The file's opening comment also gets a mention of the choice between repeats.

Tests should use the two-run element. They should pin 14s and 40s from the one-argument method for media 2s and 5s, so that its behaviour is fixed. For the overload they should cover 34s at an expected 33s, 20s for media 5s at an expected 19s, the tie at 24s, null for media 6s, and an empty-range segment that is passed over. An element with a single ordinary segment should give the same answer from both methods.

@@ -1,8 +1,9 @@
 /*
  * Models a multi-track media timeline. A definition holds tracks, a track holds elements (each a
  * URI with segments), and each segment maps a media range onto a timeline range. Position lookups
- * interpolate linearly within one segment in either direction, and the duration helpers take spans
- * or sums over segments. Value equality, with matching hash codes, walks the whole tree in order.
+ * interpolate linearly within one segment in either direction, and the lookup from media to timeline
+ * can choose between segments that repeat media. The duration helpers take spans or sums over
+ * segments. Value equality, with matching hash codes, walks the whole tree in order.
  * MediaTimelinePosition and MediaTimelineTrackPosition carry the lookup results.
  */
 using System;
@@ -434,7 +435,8 @@
         /// The inverse of the track lookup, for one element: it finds the first segment whose media
         /// range holds the position and interpolates into that segment's timeline range. For
         /// example, with media 0s–5s on timeline 10s–20s, media 2s gives 10s plus 2/5 of 10s, which
-        /// is 14s.
+        /// is 14s. If several segments repeat the same media, use the overload that takes an
+        /// expected timeline position to choose between them.
         /// </summary>
         public TimeSpan? GetTimelinePositionFromMediaPosition(TimeSpan mediaPosition)
         {
@@ -447,12 +449,49 @@
                 if (mediaPosition >= segment.MediaStartPosition &&
                     (mediaPosition < segment.MediaEndPosition || (mediaPosition == segment.MediaEndPosition && i == Segments.Count - 1)))
                 {
-                    return new TimeSpan((long)((mediaPosition - segment.MediaStartPosition).Ticks / (double)(segment.MediaEndPosition - segment.MediaStartPosition).Ticks * (segment.TimelineEndPosition - segment.TimelineStartPosition).Ticks) + segment.TimelineStartPosition.Ticks);
+                    return segment.InterpolateTimelinePosition(mediaPosition);
                 }
             }
 
             // The position lies outside every segment's media range.
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a media position that several segments may hold: the answer is the candidate
+        /// nearest to expectedTimelinePosition, or null when no segment holds the position. For
+        /// example, with media 0s–5s on timeline 10s–20s and again on 30s–40s, media 2s can mean
+        /// 14s or 34s, and an expected position of 33s gives 34s.
+        /// </summary>
+        public TimeSpan? GetTimelinePositionFromMediaPosition(TimeSpan mediaPosition, TimeSpan expectedTimelinePosition)
+        {
+            TimeSpan? nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+
+            foreach (var segment in Segments)
+            {
+                // Every segment's end is included, not only the last one's, because the distance
+                // decides between segments that meet. An empty media range cannot be interpolated
+                // and is skipped.
+                if (segment.MediaEndPosition <= segment.MediaStartPosition ||
+                    mediaPosition < segment.MediaStartPosition ||
+                    mediaPosition > segment.MediaEndPosition)
+                {
+                    continue;
+                }
+
+                TimeSpan candidate = segment.InterpolateTimelinePosition(mediaPosition);
+                TimeSpan distance = (candidate - expectedTimelinePosition).Duration();
+
+                // On a tie the earlier segment in the list is kept.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 
@@ -467,6 +506,15 @@
         public TimeSpan MediaEndPosition { get; set; }
         public TimeSpan TimelineStartPosition { get; set; }
         public TimeSpan TimelineEndPosition { get; set; }
+
+        /// <summary>
+        /// Interpolates a media position into this segment's timeline range. The caller must have
+        /// checked that the position lies in the media range.
+        /// </summary>
+        internal TimeSpan InterpolateTimelinePosition(TimeSpan mediaPosition)
+        {
+            return new TimeSpan((long)((mediaPosition - MediaStartPosition).Ticks / (double)(MediaEndPosition - MediaStartPosition).Ticks * (TimelineEndPosition - TimelineStartPosition).Ticks) + TimelineStartPosition.Ticks);
+        }
 
         /// <summary>
         /// This class has no == overload, so other != null is a plain reference check. All four
